Dragging a spinner always runs at one step per few pixels, whatever keys are held. On wide ranges that means long drags, and on sensitive values even a small twitch overshoots. There is no quicker or finer way to step without opening the right-click step menu each time. Holding Shift during a click or drag should make each step worth ten ordinary steps. Holding Alt during a drag should need much more mouse travel per step. Changing either key mid-drag should take effect from that point without jumping the value. The tooltip and comments should say so.

The spinner turns vertical mouse travel into steps. On mouse down it records the screen height in _anchorY and starts a timer. Every poll, Follow works out how far the mouse has moved from the anchor. It divides that by the constant PixelsPerStep of 4, and passes only the difference since the last poll to _field.Nudge. A press that never produces a whole step counts as a click, and Release nudges by _pressed, which is one step up or down. The rate is fixed at both ends. The distance per step is always 4 pixels, and each step of drag or each click is always exactly one step. The only way to change how much a step is worth is the right-click menu, which is a modal detour in the middle of adjusting a value.

What I want is the convention common to drag-to-scrub number fields: a modifier held while scrubbing scales the rate. Shift makes the step coarse, worth ten ordinary steps. A second modifier makes the drag fine, needing more travel per step. Nudge only accepts whole steps, so "fine" cannot mean fractions of a step from this control. It can only mean stretching the distance. I will use 16 pixels per step, four times the ordinary distance. Coarse is then a multiplier applied to whatever change Follow computes, and to the click in Release.

For the fine modifier I am choosing Alt rather than Control. On the Mac, control-click is probably delivered as a secondary click. The mouse-down handler treats MouseButtons.Alternate as "open the step menu", so a control-held press could open the menu instead of starting a fine drag. Alt has no such overlap. Holding both keys is allowed and gives the natural combination: coarse steps at the fine distance.

The modifiers have to be read in two places. At the press itself, MouseEventArgs carries Modifiers, so OnMouseDown can choose the starting rate from e.Modifiers. During the drag there is no event to read from, because the whole point of the polling timer is that it does not wait for move events. Follow therefore reads the static Keyboard.Modifiers each tick, in the same way it already reads the static Mouse.Position and Mouse.Buttons. I mask the result down to Shift and Alt, so an unrelated key such as Control does not count as a change.

Keys can change mid-drag, and that is the hard part. Suppose the user has dragged 40 pixels up at the ordinary rate, so _appliedSteps is 10, and then presses Alt. Recomputing wanted as 40 / 16 gives 2. The next change would be 2 minus 10, or minus 8, and the value would fall back sharply although the mouse never moved down. Switching to Shift has the opposite problem: the steps already given would not be rescaled, so the meaning of _appliedSteps would silently change. I can see two ways to fix this. One keeps a running total in "ordinary steps" and converts. The other rebases: when the held modifiers differ from the ones the current rate was chosen for, the new rate is adopted, _anchorY moves to the current mouse height, and _appliedSteps resets to zero, with no nudge on that tick. I am rebasing. It needs no conversion arithmetic, and the value stays exactly where it is at the moment the key changes. The only loss is any travel not yet converted into whole steps at the last poll, which is the partial step of at most three pixels at the ordinary rate plus whatever the mouse moved since that poll. A user switching gears will not notice that.

The rebase deliberately leaves _dragged alone. If the mouse has not yet crossed a whole step, pressing Shift during the hold and then releasing still counts as a click. Release then nudges by _pressed times the current factor, so the most recently held modifiers decide how big the click is. A plain click with no modifiers still calls Nudge with plus or minus one, exactly as now.

To keep the three pieces of rate state consistent, I put the choice in one small method. It takes the masked modifiers, stores them in _modifiers, and sets _stepFactor and _stepPixels from them. OnMouseDown calls it after resetting the other drag state. Follow calls it on a change. Release clears _modifiers back to none and the factor and distance back to the ordinary values, so nothing leaks into the next press. Release can run twice, once from the poll when it notices the button is up and once from the mouse-up event. The second run still finds _pressed at zero, so the click nudge and Settle are still guarded exactly as before, and the extra resets are harmless.

Here are two worked values. A drag of 9 pixels up with nothing held gives travelled 9, wanted 9 / 4 = 2, and Nudge(2), both now and after the change. The same drag with Shift held gives wanted 2 and Nudge(20) after the change, where it gave Nudge(2) before. With Alt held, the same 9 pixels gives 9 / 16 = 0, so nothing is nudged yet; a 33 pixel drag gives 2 steps where today it would give 8. A Shift-click on the down arrow calls Nudge(-10) instead of Nudge(-1).

The integer division still truncates toward zero, so the existing remark about 7 pixels giving one step in either direction stays true, but only at the ordinary rate. I am qualifying that comment and making Follow divide by _stepPixels instead of the constant. The class header comment describes the drag as "one step for every few pixels" and mentions right-click as the only way to change the step size. It gains a sentence on the two modifiers. The tooltip text is user-visible and currently says nothing about modifiers, so it gets a short addition. That is the only change a caller would observe apart from the new behaviour itself. The constructor signature, the Drawable base and the Width and Height defaults are untouched, so callers that build the spinner with an object initialiser setting Height keep working as they do.

The Hold and Settle pairing is unaffected. Hold is still called once in OnMouseDown and Settle once in a live Release. A mid-drag rebase calls neither, and it should not, because it is the same press.

A test should pin down several things. A plain drag still yields one nudge per 4 pixels. Shift multiplies every drag change and the click by 10. Alt needs 16 pixels per step. Pressing or releasing a modifier mid-drag produces no nudge on that tick and no reversal afterwards. A press with a mid-hold Shift and no travel still settles as a single coarse click. Finally, holding Control alone must leave the rate unchanged, because it is masked out.

@@ -10,12 +10,25 @@
     // Dragging reads the mouse position every few milliseconds rather than waiting
     // for a move event, so it stays smooth across big distances.
     //
+    // Holding Shift makes every click or step of the drag worth ten ordinary
+    // steps, and holding Alt makes the drag need more travel for each step.
+    // Either key can be pressed or let go mid-drag; the new rate counts from
+    // the current mouse height, so the value never jumps back.
+    //
     // Right-click opens the menu for choosing how much a step is worth.
     public class Spinner : Drawable
     {
         // How far the mouse travels for one step of the drag.
         const int PixelsPerStep = 4;
 
+        // How far the mouse travels for one step while Alt is held, for careful
+        // adjustment of values that run away at the ordinary rate.
+        const int FinePixelsPerStep = 16;
+
+        // How many ordinary steps one click or one step of the drag is worth while
+        // Shift is held.
+        const int CoarseFactor = 10;
+
         // The mouse position is read at a fixed rate rather than on every move event.
         const double PollSeconds = 0.03;
 
@@ -26,6 +39,9 @@
         int  _anchorY;     // mouse height when the drag began
         int  _appliedSteps; // steps already applied for the current drag
         bool _dragged;     // has the mouse actually moved during this press
+        int  _stepPixels = PixelsPerStep; // travel for one step at the current rate
+        int  _stepFactor = 1;             // steps given per click or per step of drag
+        Keys _modifiers;   // the modifier keys the current rate was chosen for
 
         public Spinner(NumberBox field)
         {
@@ -34,6 +50,7 @@
             Width  = 13;
             Height = 20;
             ToolTip = "Click to step the value, or drag up and down to change it. " +
+                "Hold Shift for ten steps at a time, or Alt for a slower drag. " +
                 "Right-click to choose how much a step is.";
 
             _drag = new UITimer { Interval = PollSeconds };
@@ -112,6 +129,7 @@
             _anchorY = (int)Mouse.Position.Y;
             _appliedSteps = 0;
             _dragged = false;
+            ChooseRate(e.Modifiers);
             Invalidate();
 
             // Hold is called before any Nudge in this press, and Release calls Settle only when a
@@ -136,12 +154,27 @@
             // ends over another window can swallow it.
             if (!Mouse.Buttons.HasFlag(MouseButtons.Primary)) { Release(); return; }
 
+            int y = (int)Mouse.Position.Y;
+
+            // There is no event to carry the modifiers while polling, so they are read here. When
+            // they change, the drag starts afresh from the current height at the new rate: the
+            // steps already given stay, and nothing is nudged on this tick, so switching rate
+            // never pulls the value back toward where it was.
+            Keys held = Keyboard.Modifiers & (Keys.Shift | Keys.Alt);
+            if (held != _modifiers)
+            {
+                ChooseRate(held);
+                _anchorY = y;
+                _appliedSteps = 0;
+                return;
+            }
+
             // Screen Y grows downward, so moving the mouse up gives a positive distance and steps
             // the value up.
-            int travelled = _anchorY - (int)Mouse.Position.Y;
-            // Integer division truncates toward zero, so 7 pixels up gives 1 step and 7 pixels
-            // down gives -1; neither direction crosses a step early.
-            int wanted = travelled / PixelsPerStep;
+            int travelled = _anchorY - y;
+            // Integer division truncates toward zero, so at the ordinary rate 7 pixels up gives
+            // 1 step and 7 pixels down gives -1; neither direction crosses a step early.
+            int wanted = travelled / _stepPixels;
 
             // Repeated polls with no new whole step change nothing, so a drag that barely moves
             // still counts as a click on release.
@@ -153,7 +186,16 @@
             // anchor has to undo steps already given.
             int change = wanted - _appliedSteps;
             _appliedSteps = wanted;
-            _field.Nudge(change);
+            _field.Nudge(change * _stepFactor);
+        }
+
+        // Picks the drag rate for the given modifiers. Shift and Alt are read on their own, so
+        // holding both gives coarse steps at the fine distance; any other key is ignored.
+        void ChooseRate(Keys modifiers)
+        {
+            _modifiers = modifiers & (Keys.Shift | Keys.Alt);
+            _stepFactor = _modifiers.HasFlag(Keys.Shift) ? CoarseFactor : 1;
+            _stepPixels = _modifiers.HasFlag(Keys.Alt) ? FinePixelsPerStep : PixelsPerStep;
         }
 
         void Release()
@@ -162,8 +204,9 @@
             // cleared.
             _drag.Stop();
 
-            // A press that never moved is a click, and a click is one step.
-            if (_pressed != 0 && !_dragged) _field.Nudge(_pressed);
+            // A press that never moved is a click, and a click is one step, or ten with Shift
+            // held when the press ends.
+            if (_pressed != 0 && !_dragged) _field.Nudge(_pressed * _stepFactor);
 
             // Read before _pressed is zeroed; a Release arriving from both the poll and the
             // mouse-up event settles only once.
@@ -171,6 +214,7 @@
             _pressed = 0;
             _appliedSteps = 0;
             _dragged = false;
+            ChooseRate(Keys.None);
             Invalidate();
 
             if (lastPressed) _field.Settle();
